MonitorCB keeps four List/ObservableCollection pairs: the voltage equipment, the temperature equipment, the saved temperature data and the voltage sequence. Nothing keeps the two halves of a pair in step. Every window that fills or changes one half has to remember to do the same to the other. If one is missed, the paging windows see a different set of entries than the code that indexes the List, and lookups by equipment number can land on the wrong entry or fail.

Each pair needs one shared way to add an entry, replace an entry and refill the whole pair, so both halves always change together. The existing fields must stay usable exactly as they are today.

Each pair is declared as two independent static objects, for example _equipAllList beside _equipAllOCList and _equipAllListVoltage beside _equipAllOCListVoltage. The comment on the voltage pair says it outright: nothing keeps one in step with the other, and code that fills one must update the other itself. Callers really do use both halves by the same position. One parameter window writes MonitorCB._equipAllList[iEquipID - 1].equipVoltageSV and, in the same area, MonitorCB._equipAllOCList[iEquipID - 1].equipVoltagePV. The temperature curve code reads _equipAllOCList[CurveNo - 1]. All of these assume that position N in the List and position N in the collection describe the same equipment.

That assumption only holds as long as every piece of code that builds the pair does both halves, in the same order, with the same items. Suppose some code fills _equipAllList with 72 models and never touches _equipAllOCList. The List then has Count 72 and the collection has Count 0. The paging windows show an empty page. _equipAllOCList[iEquipID - 1] throws ArgumentOutOfRangeException for every iEquipID. Nothing about the fields themselves warns about this, because they are simply two collections.

What I want is a single entry point per pair that changes both halves at once. That entry point should sit in this partial file next to the fields, because this file already owns the pairing. I am not going to try to make the pairing automatic, for example by turning the List into a view over the collection or by subscribing to CollectionChanged to mirror writes. Callers index and mutate both fields directly today, and those fields must keep their types and keep working. Wrapping or replacing them would break existing lines such as _equipAllList[iEquipID-1].equipVoltageSV = frm._strValue only if the types changed, and I will not change them. Mirroring through CollectionChanged would also push every direct List write through a second path that the callers never asked for. Explicit helpers are additive: old code keeps doing what it does, and new or revised code can move over to the helpers.

The core is three private generic methods: PairAdd, PairReplace and PairFill. Each takes the List, the ObservableCollection and the new data. The public surface is then three thin wrappers per pair, named after the fields so they cannot be mistaken for anything else in the other MonitorCB partial files. For _equipAllListVoltage they are AddToEquipAllVoltage, ReplaceInEquipAllVoltage and FillEquipAllVoltage. For _equipAllList they are AddToEquipAll, ReplaceInEquipAll and FillEquipAll. For the saved temperature data they are AddToEquipAllModelSave, ReplaceInEquipAllModelSave and FillEquipAllModelSave. For the voltage sequence they are AddToVoltageSequenceAll, ReplaceInVoltageSequenceAll and FillVoltageSequenceAll. I place each group of wrappers right beside the fields it serves, and the generic core at the end of the class in its own region.

These three operations are enough. Add covers building a pair up entry by entry. Replace covers the index-based updates the parameter windows already do, with the same zero-based index they compute as iEquipID - 1. Fill covers the common "load everything" step, and filling with an empty sequence is how a pair is cleared, so I do not need a separate clear method. A remove operation is not needed by anything these fields are used for today, so I leave it out rather than guess at its semantics.

PairReplace checks the index against both counts before it writes anything. It throws ArgumentOutOfRangeException if the index is negative or not below either Count. Without that check, a pair that is already out of step could have slot 5 written in the List and then the collection write throw. That would leave the pair more out of step than before. Take a pair of 72 entries: index 5 puts the new item into position 5 of both halves, while index 72 throws before either half is touched. A plain List indexer would have thrown at 72 as well, so callers that pass a valid index see no new failure.

PairFill copies the incoming items into a new List before clearing anything. This matters because the natural way to repair a pair that has drifted is to refill one half from the other, for example FillEquipAll(_equipAllList). Without the copy, clearing _equipAllList first would empty the very sequence being read, and both halves would end up empty. With the copy, 72 entries in _equipAllList and 0 in _equipAllOCList become 72 and 72, in the same order. If items is null, the List constructor throws ArgumentNullException before anything is cleared, which is the behaviour I want.

Locking is the other half of the problem. The header comment says no locking is done in this file. That is still true for direct field access, and I will not try to change it, because I cannot make every existing reader and writer take a lock from here. What I can do is make the helpers serialise against each other through one private static lock object, _pairSyncRoot. Then two helpers running on different threads cannot interleave their List and collection writes. Since every pair is static and shared by all windows, one lock object for all pairs is simple and cheap, given how rarely these are rebuilt. Monitor is re-entrant, so a CollectionChanged handler that calls another helper on the same thread does not deadlock. The ObservableCollection's own reentrancy check may still object to such a call, and that behaviour is unchanged.

I deliberately do not marshal onto the dispatcher inside the helpers. Calling Dispatcher.Invoke while holding the lock could deadlock if the UI thread were waiting on the same lock. Using BeginInvoke would let the collection side lag behind the List, which is exactly the drift I am removing. CollectionChanged therefore fires on the caller's thread, as it does today for direct writes. Callers that bind these collections to the UI must still call from the UI thread. I state that in the helper comment so nobody assumes the helpers solve threading for them.

One edge I am accepting: if a CollectionChanged handler throws partway through, the List write has already happened while the collection side may be incomplete. The pair can then still diverge. Guarding against that would need a transactional rollback over an ObservableCollection, which is well beyond what this file is for. The helpers narrow the window for drift; they do not make it impossible.

Two comments become false and need fixing. The file header's "no locking is done here" must say that direct field access is unlocked while the paired helpers serialise among themselves. The comment on the voltage pair must say that the helpers change both halves together and that only direct writes still have to update the other half by hand. No field names, types or initial values change, so lines like MonitorCB._equipAllOCList[CurveNo - 1], MonitorCB._bOK = true and MonitorCB._serialPortCtrl.ReceiveData() compile and behave exactly as before. The chart types at the end of the file are untouched.

A test should pin down several things. After FillEquipAll with 72 models, both fields have Count 72 and the same reference at every index. FillEquipAll(_equipAllList) on a List of 72 with an empty collection leaves both at 72 rather than both at 0. ReplaceInEquipAll(5, m) puts m at index 5 of both halves. ReplaceInEquipAll(72, m) on a pair of 72 throws ArgumentOutOfRangeException and leaves both halves unchanged, as does a negative index. Filling with an empty sequence leaves both at Count 0. Filling with null throws ArgumentNullException and leaves the previous contents intact. It is also worth checking that AddToVoltageSequenceAll appends to the end of both halves, since the voltage sequence collection feeds the Excel export and its order matters there.

@@ -3,8 +3,10 @@
  * controllers, startup flags and the temperature and voltage sequence collections. Other windows
  * read and write these fields directly through the class name, as the parameter windows do with
  * _equipAllOCList. Because every field is static, the values outlive any one window instance and
- * are shared by all callers, and no locking is done here. The chart types at the end pair a
- * reading with its time stamp and keep a bounded ring of such points.
+ * are shared by all callers. Direct access to the fields takes no lock; only the paired helpers,
+ * which add, replace or refill a List and its ObservableCollection together, serialise against
+ * each other. The chart types at the end pair a reading with its time stamp and keep a bounded
+ * ring of such points.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         public static bool _IsJapanProSendOff = true; //true 正常执行发送停止指令;False 发送部分指令
 
         /// <summary>
-        /// Each List and ObservableCollection pair is two separate objects, and nothing here keeps
-        /// one in step with the other, so code that fills one must update the other itself.
+        /// Each List and ObservableCollection pair is two separate objects. The Add, Replace and
+        /// Fill helpers for each pair change both together; code that writes one field directly
+        /// must still update the other itself.
         /// </summary>
         public static List<equipModelVoltage> _equipAllListVoltage = new List<equipModelVoltage>();                       
         public static ObservableCollection<equipModelVoltage> _equipAllOCListVoltage = new ObservableCollection<equipModelVoltage>();
@@ -54,6 +57,24 @@
         public static SerialPortCtrol _serialPortCtrl_SendGerman
             = new SerialPortCtrol();
 
+        /// <summary>
+        /// Changes _equipAllListVoltage and _equipAllOCListVoltage together.
+        /// </summary>
+        public static void AddToEquipAllVoltage(equipModelVoltage item)
+        {
+            PairAdd(_equipAllListVoltage, _equipAllOCListVoltage, item);
+        }
+
+        public static void ReplaceInEquipAllVoltage(int index, equipModelVoltage item)
+        {
+            PairReplace(_equipAllListVoltage, _equipAllOCListVoltage, index, item);
+        }
+
+        public static void FillEquipAllVoltage(IEnumerable<equipModelVoltage> items)
+        {
+            PairFill(_equipAllListVoltage, _equipAllOCListVoltage, items);
+        }
+
         #region 温度
 
         public static List<equipModel> _equipAllList = new List<equipModel>();                       
@@ -62,9 +83,45 @@
         /// equipID.
         /// </summary>
         public static ObservableCollection<equipModel> _equipAllOCList = new ObservableCollection<equipModel>();
+
+        /// <summary>
+        /// Changes _equipAllList and _equipAllOCList together.
+        /// </summary>
+        public static void AddToEquipAll(equipModel item)
+        {
+            PairAdd(_equipAllList, _equipAllOCList, item);
+        }
+
+        public static void ReplaceInEquipAll(int index, equipModel item)
+        {
+            PairReplace(_equipAllList, _equipAllOCList, index, item);
+        }
+
+        public static void FillEquipAll(IEnumerable<equipModel> items)
+        {
+            PairFill(_equipAllList, _equipAllOCList, items);
+        }
         #region 温度数据list
         public static List<equipModelSave> _equipAllModelSave = new List<equipModelSave>();
         public static ObservableCollection<equipModelSave> _equipAllModelSaveOCList = new ObservableCollection<equipModelSave>();
+
+        /// <summary>
+        /// Changes _equipAllModelSave and _equipAllModelSaveOCList together.
+        /// </summary>
+        public static void AddToEquipAllModelSave(equipModelSave item)
+        {
+            PairAdd(_equipAllModelSave, _equipAllModelSaveOCList, item);
+        }
+
+        public static void ReplaceInEquipAllModelSave(int index, equipModelSave item)
+        {
+            PairReplace(_equipAllModelSave, _equipAllModelSaveOCList, index, item);
+        }
+
+        public static void FillEquipAllModelSave(IEnumerable<equipModelSave> items)
+        {
+            PairFill(_equipAllModelSave, _equipAllModelSaveOCList, items);
+        }
         #endregion
         /// <summary>
         /// 启动时确认对应串口是否有响应
@@ -99,6 +156,72 @@
         /// </summary>
         public static ObservableCollection<equipCtrlVoltageSequenceModel> _equipVoltageSequenceAllOCList =
          new ObservableCollection<equipCtrlVoltageSequenceModel>();
+
+        /// <summary>
+        /// Changes _equipCtrlVoltageSequenceAllList and _equipVoltageSequenceAllOCList together.
+        /// </summary>
+        public static void AddToVoltageSequenceAll(equipCtrlVoltageSequenceModel item)
+        {
+            PairAdd(_equipCtrlVoltageSequenceAllList, _equipVoltageSequenceAllOCList, item);
+        }
+
+        public static void ReplaceInVoltageSequenceAll(int index, equipCtrlVoltageSequenceModel item)
+        {
+            PairReplace(_equipCtrlVoltageSequenceAllList, _equipVoltageSequenceAllOCList, index, item);
+        }
+
+        public static void FillVoltageSequenceAll(IEnumerable<equipCtrlVoltageSequenceModel> items)
+        {
+            PairFill(_equipCtrlVoltageSequenceAllList, _equipVoltageSequenceAllOCList, items);
+        }
+
+        #region 成对集合同步
+        /// <summary>
+        /// Serialises the paired helpers against each other. CollectionChanged still fires on the
+        /// caller's thread, so collections bound to the UI must be changed from the UI thread.
+        /// </summary>
+        private static readonly object _pairSyncRoot = new object();
+
+        private static void PairAdd<T>(List<T> list, ObservableCollection<T> ocList, T item)
+        {
+            lock (_pairSyncRoot)
+            {
+                list.Add(item);
+                ocList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The index is checked against both counts before either side is written.
+        /// </summary>
+        private static void PairReplace<T>(List<T> list, ObservableCollection<T> ocList, int index, T item)
+        {
+            lock (_pairSyncRoot)
+            {
+                if (index < 0 || index >= list.Count || index >= ocList.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                list[index] = item;
+                ocList[index] = item;
+            }
+        }
+
+        /// <summary>
+        /// The items are copied before either side is cleared, so one of the pair's own
+        /// collections can be passed in. An empty sequence clears the pair.
+        /// </summary>
+        private static void PairFill<T>(List<T> list, ObservableCollection<T> ocList, IEnumerable<T> items)
+        {
+            List<T> snapshot = new List<T>(items);
+            lock (_pairSyncRoot)
+            {
+                list.Clear();
+                list.AddRange(snapshot);
+                ocList.Clear();
+                foreach (T item in snapshot)
+                    ocList.Add(item);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
